Mission counters can only go up by one per call, so an event worth several steps, such as one play that scores three runs, has to be reported several times. Let callers record such an event in one go, keeping all four shared tables in step and leaving single-step recording unchanged.

AddMissionRecord(type) applies ++ to the same slot in the collect, single, emblem and daily tables. The step of one is built into those four lines, so an event worth more than one has no direct way in. A caller has to loop, or read and set each table separately, and the second route makes it easy to miss a table and let the totals drift apart. That all four move together is the point of this method, so the amount belongs here too.

The obvious shape would be another AddMissionRecord overload taking an int. I decide against it because the mission manager already calls AddMissionRecord(type, value), and the comment on that overload says it writes value over the system slot rather than adding to it. Two overloads with the same argument shape, one adding and one overwriting depending only on the enum, would be a trap. A separate name, AddMissionRecordCount, makes the difference plain at the call site. The single-step method then passes 1 to it, so the list of four tables lives in one place.

Take a slot with collect at 5 and daily at 2. Today one call gives 6 and 3, and reaching 8 and 5 takes three calls. With the new method a count of 3 gives 8 and 5 at once, and AddMissionRecord(type) still gives 6 and 3. A count of 0 leaves everything as it is. A negative count lowers all four; I add no check for that and say in the comment that count is added as given. A type that casts past the 36 slots still throws on the collect table, before any counter changes.

The summary at the top mentions only AddMissionRecord as the way to move the four tables, so it should cover the counted form too. A test should pin down that a count of 3 matches three single calls in all four tables, that neighbouring slots stay put, and that the system table is untouched.

@@ -2,7 +2,8 @@
  * Keeps five integer counter tables, indexed by casting a mission enum to int. Four tables share
  * MISSION_RECORD_TYPE and have 36 slots: collect, single, emblem and daily. The fifth uses
  * MISSION_SYSTEM_RECORD_TYPE and has 34 slots. AddMissionRecord bumps the same slot in all four
- * shared tables together. The reset methods clear one slot, or the whole daily or system table,
+ * shared tables together, and AddMissionRecordCount does so by a given amount for events worth
+ * several steps. The reset methods clear one slot, or the whole daily or system table,
  * without touching the others.
  */
 using UnityEngine;
@@ -117,10 +118,19 @@
 	/// </summary>
 	public void AddMissionRecord(MISSION_RECORD_TYPE type)
 	{
-		m_CollectRecordList[(int)type]++;
-		m_SingleRecordList[(int)type]++;
-		m_EmblemSingleRecordList[(int)type]++;
-		m_DailyRecordList[(int)type]++;
+		AddMissionRecordCount(type, 1);
+	}
+	/// <summary>
+	/// Adds count to the same slot in all four tables, for one event that is worth several steps.
+	/// For example, a count of 3 turns a collect count of 5 and a daily count of 2 into 8 and 5.
+	/// The count is added as given, so a negative one lowers the counters.
+	/// </summary>
+	public void AddMissionRecordCount(MISSION_RECORD_TYPE type, int count)
+	{
+		m_CollectRecordList[(int)type] += count;
+		m_SingleRecordList[(int)type] += count;
+		m_EmblemSingleRecordList[(int)type] += count;
+		m_DailyRecordList[(int)type] += count;
 	}
 	/// <summary>
 	/// This overload writes value over the system slot rather than adding to it, which is the same
